The OMT video sender keeps only the newest frame in its mailbox, so a slow send silently drops frames. Nothing shows how often that happens. Send failures are also logged only once and never counted after that. Operators cannot tell a healthy stream from one that loses half its frames or keeps failing. The sender should report how many frames it was given, sent, dropped and failed to send. These figures should be readable while it runs, and a summary should be logged when it closes.

The sender never blocks the graph tick. `SendFrame` puts the frame into `_pending` with `Volatile.Write` and sets `_wake`. The worker in `Run` wakes, takes whatever is in the mailbox with `Interlocked.Exchange`, and calls the delegate bound to `OMTSend.SendVideo`. If a second frame arrives before the worker takes the first, the write simply overwrites it. That is the intended behaviour, and the class summary says so. But the overwrite leaves no trace. A sink whose frames are mostly dropped looks exactly like one that sends every frame.

Failures have the same blind spot. The catch block logs the first exception and sets `_sendFailed`. That is reasonable for keeping the log quiet at tick rate. After that point, though, nothing distinguishes one bad frame from a runtime that rejects everything.

I want four monotonically increasing counts: frames submitted while open, frames actually sent, frames dropped, and frames whose send threw. They will be public read-only properties, so the sink or a diagnostics page can poll them. When the sender closes, it will log them once. This is specific to this class. The mailbox is what creates drops, and the runtime call is what creates failures, so nothing generic covers it.

The cause of the invisibility is the plain write in `SendFrame`. `Volatile.Write` discards whatever was in `_pending`. Switching to `Interlocked.Exchange` keeps the same publish semantics, since it is a full fence, and also returns the previous occupant. If that value is non-null, the worker never took the frame, and it counts as a drop.

The pairing is exact. The worker's own `Interlocked.Exchange(ref _pending, null)` and the producer's exchange are both atomic on the same field. A frame is therefore either taken by the worker or replaced by the producer, never both and never neither. I could instead infer drops from the difference between submitted and sent counts. That would fold in-flight frames and failures into the same number, which is exactly the ambiguity I am trying to remove.

The submitted count increments after the early return for `_send == null || _stopping`. A frame handed over before `OpenAsync` or during teardown never enters the mailbox, so it is neither sent nor dropped. Counting it would break the invariant I want: after disposal, submitted equals sent plus dropped plus failed.

There is one more way a frame disappears. `Run` returns as soon as it sees `_stopping`, without looking at `_pending`. A frame published just before `DisposeAsync` sets the flag therefore stays in the mailbox forever. In `DisposeAsync`, after awaiting the worker, I exchange `_pending` with null and count a leftover frame as dropped. The worker has exited by then, so that exchange does not compete with a send. The summary log goes in the same block, guarded by `_worker != null`. A sender that never opened then logs nothing, which matches the fact that `OpenAsync` is what logs the open line.

In `Run`, the sent count increments only after the delegate returns, and the failed count increments inside the catch, before the once-only warning. The comment on that warning says the log is written once. I will extend it to say the count keeps going, so the comment stays true and points readers at the figure. The class summary also gets a sentence about the counters, because it already describes the drop behaviour they measure.

The counters are `long` fields updated with `Interlocked.Increment` and read through `Interlocked.Read`. The producer is the graph tick, the consumer is the long-running worker, and readers may be any thread. A plain `long` read is not atomic on 32-bit runtimes. None of the hot paths take a lock, so the non-blocking promise to the caller holds. `SendFrame` gains one extra interlocked increment and, occasionally, a second.

Here is a concrete case. Say the tick calls `SendFrame` three times in quick succession before the worker wakes. Today the first two frames are overwritten with no record, and the worker sends the third. With the counters, the first call exchanges against null and only increments submitted. The second and third each get a non-null frame back, so dropped becomes 2. The worker then sends the third frame. The figures read submitted 3, sent 1, dropped 2, failed 0.

A second case is a runtime whose `SendVideo` always throws, with ten frames each taken before the next arrives. Today there is one warning and then silence. With the counters, there is still one warning, failed reads 10, sent reads 0, and the close line makes the problem obvious without flooding the log.

The remaining edge cases are small. A `SendFrame` that passes the `_stopping` check just before teardown can still write into `_pending` after `DisposeAsync` has emptied it. That frame is counted as submitted but lands in no bucket, so the invariant can be off by one in that narrow race. The existing comment about `_wake` already accepts this race, and it needs no heavier fix. Calling `DisposeAsync` twice logs the summary twice with the same values, which is harmless. `OmtSendSink` creates, opens, feeds and disposes the sender exactly as before. Its constructor call, `OpenAsync`, `SendFrame` and `DisposeAsync` keep their signatures. The only visible differences are the new properties and one extra information line on close.

A test should check the invariant with a fake runtime, or by driving `SendFrame` before the worker can run. After a burst of N frames and disposal, submitted should be N and sent plus dropped plus failed should equal N. A frame left in the mailbox at dispose should show up as dropped. Sends that throw should raise failed without raising sent, and exactly one warning should be logged no matter how many failures occur.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Publishes BGRA video as an OMT source through libomtnet, loaded by path at run time. Never blocks
 /// the caller: frames go into a one-frame mailbox that a worker drains, so a slow send drops frames
-/// instead of stalling the graph tick.
+/// instead of stalling the graph tick. Counts of submitted, sent, dropped and failed frames show how
+/// lossy the stream is while it runs, and are logged once when the sender closes.
 /// </summary>
 public sealed class OmtVideoSender : IAsyncDisposable
 {
@@ -31,6 +32,10 @@
     private Task? _worker;
     private volatile bool _stopping;
     private bool _sendFailed;
+    private long _framesSubmitted;
+    private long _framesSent;
+    private long _framesDropped;
+    private long _framesFailed;
 
     /// <param name="width">Configured width; only logged, since each frame is sent at its own size.</param>
     /// <param name="height">Configured height; only logged, like <paramref name="width"/>.</param>
@@ -43,6 +48,18 @@
         _fps = fps;
         _logger = logger;
     }
+
+    /// <summary>Frames accepted by <see cref="SendFrame"/> while the sender was open.</summary>
+    public long FramesSubmitted => Interlocked.Read(ref _framesSubmitted);
+
+    /// <summary>Frames the runtime accepted without throwing.</summary>
+    public long FramesSent => Interlocked.Read(ref _framesSent);
+
+    /// <summary>Frames replaced in the mailbox, or left in it at close, before the worker could send them.</summary>
+    public long FramesDropped => Interlocked.Read(ref _framesDropped);
+
+    /// <summary>Frames whose send threw; only the first failure is logged.</summary>
+    public long FramesFailed => Interlocked.Read(ref _framesFailed);
 
     /// <summary>Loads the runtime and creates the sender; throws when the runtime is missing or unusable.</summary>
     public Task OpenAsync(CancellationToken ct)
@@ -70,8 +87,11 @@
     {
         if (_send == null || _stopping)
             return;
-        // Replaces any frame the worker has not taken yet: only the newest is worth sending.
-        Volatile.Write(ref _pending, frame);
+        Interlocked.Increment(ref _framesSubmitted);
+        // Replaces any frame the worker has not taken yet: only the newest is worth sending. A frame
+        // handed back here was never taken by the worker, so it counts as dropped.
+        if (Interlocked.Exchange(ref _pending, frame) != null)
+            Interlocked.Increment(ref _framesDropped);
         _wake.Set();
     }
 
@@ -89,10 +109,13 @@
             {
                 // Timestamps are the frame's capture time in 100-ns ticks; the stride is tight BGRA.
                 _send!(frame.Width, frame.Height, frame.Width * 4, _fps, 1, frame.TimestampUtc.Ticks, frame.Bgra);
+                Interlocked.Increment(ref _framesSent);
             }
             catch (Exception ex)
             {
+                Interlocked.Increment(ref _framesFailed);
                 // Logged once: a broken frame source would otherwise flood the log at the tick rate.
+                // FramesFailed keeps counting every later failure.
                 if (!_sendFailed)
                     _logger.LogWarning(ex, "OMT sender '{Name}' failed to send a frame", _sourceName);
                 _sendFailed = true;
@@ -105,7 +128,14 @@
         _stopping = true;
         _wake.Set();
         if (_worker != null)
+        {
             await _worker.ConfigureAwait(false);
+            // The worker quits on _stopping without taking the mailbox, so a frame still there was never sent.
+            if (Interlocked.Exchange(ref _pending, null) != null)
+                Interlocked.Increment(ref _framesDropped);
+            _logger.LogInformation("OMT sender '{Name}' closed: {Sent} of {Submitted} frames sent, {Dropped} dropped, {Failed} failed",
+                _sourceName, FramesSent, FramesSubmitted, FramesDropped, FramesFailed);
+        }
         _sender?.Dispose();
         _sender = null;
         _send = null;
